The client certificate store keeps a security context for every content key it has ever looked up, and nothing lets the owner limit that. On a long-running node whose clients come and go or renew their certificates, the set only grows.

Let whoever creates the store state a maximum number of contexts, at least one. Once it is exceeded, the context that has gone unused longest should be dropped, and a later lookup of that key should open it afresh. A maximum below one should be rejected. Stores created without a maximum must behave as they do today.

The store maps a content key to an opened security context. On a miss, `LookupContext` runs the factory, passes the certificate to `Protection.OpenCredential`, and adds the result to `_certmap`. On a hit it hands back what the map holds. The lookup only ever adds entries, and the constructor takes no arguments, so the owner has no say in how many contexts stay alive. A client that presents a renewed certificate presumably arrives with a new content key, so its old context stays beside the new one without being of use to anybody.

What I want is an upper bound chosen at construction. The node creates the store with no arguments, and that call has to keep compiling and keep its present behaviour. I therefore keep the parameterless constructor and let it delegate to a new one with `int.MaxValue`, which in practice means no bound at all. I prefer this to one constructor with an optional parameter, because the parameterless form then still exists as such for anything that might create the object by reflection.

The next question is which context goes when the bound is passed. Dropping the oldest addition would be simplest, but it punishes exactly the wrong entries: a client that has been connected from the start and is looked up constantly would be the first to go, and its credential would be opened again soon after. Least recently used fits better, since a key replaced by a renewal simply stops being looked up and drifts to the end by itself. An explicit removal method is another route, but then some caller has to know when a client is finished with, and I would have to check whether any part of the program does.

To keep both lookup and dropping cheap, I hold the contexts in a linked list ordered by use and let the dictionary point at the list nodes. A hit unlinks its node and puts it back at the front, which takes constant time. The node's value carries the content key as well as the context, because dropping starts from the tail of the list and needs the key to remove the matching dictionary entry. Scanning a timestamp per entry would avoid the second structure, but it would walk the whole map each time the bound is passed.

Take a maximum of 2 and lookups for keys A, B, A, C, in that order. Under the present lines the map ends with three entries, and any later lookup of B finds its first context. Under the new lines the second lookup of A moves it ahead of B, so adding C makes three entries for a moment and B is dropped, leaving C and A. If B is looked up next, its factory runs again, a new context is opened, and A is dropped as the one unused longest. With the parameterless constructor the same sequence leaves A, B and C all held, exactly as now.

The order of the steps on a miss matters. I open the credential first, then add to the dictionary, then link the node, and only then trim. If the factory or `OpenCredential` throws, neither structure has been touched, so a failed open never costs another client its context. If a factory were to call back into the store for the same key, the dictionary's `Add` would throw as it does today, before the list gains a stray node. Trimming last also means the newest entry sits at the front, and with a maximum of at least 1 it can never be the one removed. That is why I reject anything below 1 with `ArgumentOutOfRangeException` instead of giving zero a special meaning.

Everything that touches the list happens inside the existing lock on `_certmap`. A hit used to be a pure read of the map and now writes to the list, but it already ran under that lock, so no further synchronisation is needed. The trimming helper relies on its caller holding the lock, and its comment says so.

I do not dispose a dropped context. A caller that received it earlier may still be using it for a live connection, and the store has no means of knowing. Letting go of the reference is the safe choice, and the context probably becomes collectable once the last user is done. The visible consequence is that, with a maximum set, two lookups of one key can yield different instances, so I state that in the documentation of `LookupContext`.

Tests should count factory calls. With a maximum of 2, the sequence above should run A's factory once, and B's a second time when B returns. A factory that throws on a full store should leave both held keys in place. Maximums of 0 and -1 should throw, and a store made without arguments should run each factory once however many keys it sees. Keys should be given as separate arrays with equal content, so that the comparer is exercised on the removal path as well.

@@ -19,15 +19,43 @@
     /// <summary>
     /// Indexes the client certificates by content ID.
     /// </summary>
-    private readonly Dictionary<byte[], ISecurityContext>  _certmap;
+    private readonly Dictionary<byte[], LinkedListNode<KeyValuePair<byte[], ISecurityContext>>> _certmap;
+
+    /// <summary>
+    /// Orders the held contexts from most to least recently used.
+    /// </summary>
+    private readonly LinkedList<KeyValuePair<byte[], ISecurityContext>> _usage;
+
+    /// <summary>
+    /// The largest number of contexts held at once.
+    /// </summary>
+    private readonly int _capacity;
 
     /// <summary>
     /// Creates a new certificate store based on the input network security.
     /// </summary>
     public ContingentClientCertificateStore()
+        : this(int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates a new certificate store that holds a limited number of security contexts.
+    /// </summary>
+    /// <param name="capacity">The largest number of contexts to hold; at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is less than one.</exception>
+    public ContingentClientCertificateStore(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
+        _capacity = capacity;
+        _usage = new LinkedList<KeyValuePair<byte[], ISecurityContext>>();
+
         /// Create the certificate map
-        _certmap = new Dictionary<byte[], ISecurityContext>(ByteArrayComparer.Instance);
+        _certmap = new Dictionary<byte[], LinkedListNode<KeyValuePair<byte[], ISecurityContext>>>(ByteArrayComparer.Instance);
 
         /// Create the protection service.
         Protection = new PfxProtectionService();
@@ -44,6 +72,9 @@
     /// <param name="contentkey">The content key of the security object.</param>
     /// <param name="factory">Creates the certificate when no context is cached.</param>
     /// <returns>The certificate object.</returns>
+    /// <remarks>
+    /// When the store has a capacity, a context that was dropped is opened again as a new instance.
+    /// </remarks>
     public ISecurityContext LookupContext(byte[] contentkey, Func<X509Certificate2> factory)
     {
         /// The credential.
@@ -53,13 +84,24 @@
         lock (_certmap)
         {
             // Attempt to find an existing object.
-            if (!_certmap.TryGetValue(contentkey, out context))
+            if (_certmap.TryGetValue(contentkey, out var entry))
+            {
+                /// Mark the context as the most recently used
+                _usage.Remove(entry);
+                _usage.AddFirst(entry);
+                context = entry.Value.Value;
+            }
+            else
             {
                 // Open
                 context = Protection.OpenCredential(factory());
 
-                /// Stor eth e context
-                _certmap.Add(contentkey, context);
+                /// Store the context
+                entry = new LinkedListNode<KeyValuePair<byte[], ISecurityContext>>(
+                    new KeyValuePair<byte[], ISecurityContext>(contentkey, context));
+                _certmap.Add(contentkey, entry);
+                _usage.AddFirst(entry);
+                TrimToCapacity();
             }
         }
 
@@ -78,4 +120,17 @@
         /// Cannot use this method
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Drops the least recently used contexts beyond the capacity. The caller holds the map lock.
+    /// Dropped contexts are not disposed, since earlier callers may still use them.
+    /// </summary>
+    private void TrimToCapacity()
+    {
+        while (_usage.Count > _capacity)
+        {
+            _certmap.Remove(_usage.Last.Value.Key);
+            _usage.RemoveLast();
+        }
+    }
 }
